The worksheet summary card shows the wrong numbers against two of its captions. "Bid Hours Already Committed:" shows the value of the `HoursBid` property. "Hours Bid (Not Committed) By Higher-Ranking Participants:" shows `BidHoursAlreadyCommitted`. The two figures sit side by side, so a user reads the committed hours as uncommitted and the reverse. That misleads them about how much PTO is still in play on the date.

Each caption should show the value its wording names. The way rows are declared should also make it hard to pair a caption with another row's value again.

The card template builds a two-column grid. For each of rows 0 to 5 the factory makes two separate calls. `AddCaption` puts a fixed text in column 0. `AddValue` binds a property path with a format string in column 1. The only thing linking a caption to its value is that both calls happen to use the same row number and sit next to each other in the source. Nothing ties the caption wording to the property name.

That loose pairing is where the mistake lives. Row 2's caption reads "Bid Hours Already Committed:", but its value binds to `HoursBid`. Row 3's caption reads "Hours Bid (Not Committed) By Higher-Ranking Participants:", but its value binds to `BidHoursAlreadyCommitted`. Each property name matches the other row's caption almost word for word. So the paths have been crossed, and the captions are fine. The other rows line up: `AvailablePTOHours`, `TotalScheduledHours`, `LikelyRemainingHours` and `CalculatedLikelihood` each sit under the caption that describes them.

To show the effect, suppose an item's binding context has `HoursBid` at 8 and `BidHoursAlreadyCommitted` at 16. With "{0:0.00}", the card today shows "8.00" beside "Bid Hours Already Committed:" and "16.00" beside the uncommitted caption. After the fix it shows "16.00" beside "Bid Hours Already Committed:" and "8.00" beside "Hours Bid (Not Committed) By Higher-Ranking Participants:". Both numbers are the same data as before. Only the row each appears in changes, and that row is what the user reads.

I could just swap the two path strings and stop there. That fixes today's card. It leaves the same trap for the next person who inserts a row or reorders them: caption and value are still two independent statements that can drift apart. The bug came from exactly that drift. So I also want each row written as one statement that names caption, path and format together.

The two helpers already have everything a combined call needs. I will add a small private `AddRow` that takes the grid, the row index, the caption text, the binding path, the format and the caption-wrap flag. It calls `AddCaption` and then `AddValue`, and returns the value label. `AddCaption` and `AddValue` stay as they are, with the same signatures and the same padding, background colour lookup, alignment and grid placement. So every label comes out exactly as it does now, apart from the two corrected paths.

Returning the value label matters for row 5. The likelihood score label gets its `TextColorProperty` bound to `LikelihoodPartitionColor` right after it is created, via the `likelihoodLabel` variable. `AddRow` returning what `AddValue` returns keeps that line unchanged. The score still shares its colour with the verdict span in row 6.

Row 3 is the only caption passed `true` for wrapping today, and that stays so. The wrap flag simply moves from the `AddCaption` call into the `AddRow` call. The comment inside `AddCaption` talks about "the caller passing true (row 3's long caption)". Callers now reach it through `AddRow`, so I will reword that comment slightly so it stays accurate without naming a specific caller shape.

The existing comments on formats carry over. The note that "{0:0.00}" shows 12.5 as "12.50" moves above the block of two-decimal rows. The note that the likelihood uses three decimals, so 0.4567 shows as "0.457", stays directly above row 5. The format strings themselves do not change: five rows use "{0:0.00}" and the score uses "{0:0.000}".

Order of child insertion into the grid stays the same. For each row the caption label is added before the value label, and rows are still added 0 through 5 before the verdict label in row 6. Anything that walks `grid.Children` by index, such as a UI test, still finds the same sequence of labels in the same positions. The only difference is the binding path on the value labels of rows 2 and 3.

Nothing outside this card changes. The template property `WorksheetSummaryTemplate` keeps its name and still returns a new `DataTemplate` over the same factory. The page constructor and the dashboard tile that navigates to the worksheet route are untouched. The view model probably already exposes both `HoursBid` and `BidHoursAlreadyCommitted` with the meanings their names suggest, since the verdict logic elsewhere likely depends on them. It is still worth checking there that `HoursBid` really holds the uncommitted hours from higher-ranking participants before relying on the names alone.

On edge cases: if either property is null or missing on a given item, the binding behaves exactly as it does now, just on the other row. A missing colour resource still throws `KeyNotFoundException` from `GetResourceColor`, because the helpers that call it are unchanged. When both properties hold the same value, as when both are 0, the card looks identical before and after. That is probably why the crossing has gone unnoticed in casual use.

A test should pin the pairing, not just the numbers. It should build the frame from the template and take the grid. Then it should check that the column 1 label in row 2 has a `TextProperty` binding whose path is `BidHoursAlreadyCommitted`, and that row 3's path is `HoursBid`. Better still, it should set a binding context with distinct values, such as 16 and 8, and assert the rendered texts "16.00" and "8.00" land beside the matching captions. The existing worksheet UI test that navigates to the page could read those two rows and compare them against the known fixture values, so a future crossing is caught.

@@ -41,25 +41,20 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.8, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
 
-			AddCaption(grid, 0, "Available PTO Hours:", false);
-			// "{0:0.00}" shows 12.5 as "12.50".
-			AddValue(grid, 0, "AvailablePTOHours", "{0:0.00}");
+			// Each row names its caption and its bound property in one call, so a caption cannot
+			// drift onto another row's value. "{0:0.00}" shows 12.5 as "12.50".
+			AddRow(grid, 0, "Available PTO Hours:", "AvailablePTOHours", "{0:0.00}", false);
 
-			AddCaption(grid, 1, "Total Scheduled Hours:", false);
-			AddValue(grid, 1, "TotalScheduledHours", "{0:0.00}");
+			AddRow(grid, 1, "Total Scheduled Hours:", "TotalScheduledHours", "{0:0.00}", false);
 
-			AddCaption(grid, 2, "Bid Hours Already Committed:", false);
-			AddValue(grid, 2, "HoursBid", "{0:0.00}");
+			AddRow(grid, 2, "Bid Hours Already Committed:", "BidHoursAlreadyCommitted", "{0:0.00}", false);
 
-			AddCaption(grid, 3, "Hours Bid (Not Committed) By Higher-Ranking Participants:", true);
-			AddValue(grid, 3, "BidHoursAlreadyCommitted", "{0:0.00}");
+			AddRow(grid, 3, "Hours Bid (Not Committed) By Higher-Ranking Participants:", "HoursBid", "{0:0.00}", true);
 
-			AddCaption(grid, 4, "Likely Remaining Hours Of PTO:", false);
-			AddValue(grid, 4, "LikelyRemainingHours", "{0:0.00}");
+			AddRow(grid, 4, "Likely Remaining Hours Of PTO:", "LikelyRemainingHours", "{0:0.00}", false);
 
-			AddCaption(grid, 5, "Your Calculated Likelihood Score:", false);
 			// Three decimals here, so 0.4567 shows as "0.457".
-			var likelihoodLabel = AddValue(grid, 5, "CalculatedLikelihood", "{0:0.000}");
+			var likelihoodLabel = AddRow(grid, 5, "Your Calculated Likelihood Score:", "CalculatedLikelihood", "{0:0.000}", false);
 			// Uses the same colour property as the verdict span, so the score and the verdict word
 			// always share a colour.
 			likelihoodLabel.SetBinding(Label.TextColorProperty, "LikelihoodPartitionColor");
@@ -88,6 +83,16 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Adds one caption/value pair to the given row: the caption in column 0 and the formatted,
+		/// bound value in column 1. Returns the value label so callers can add further bindings.
+		/// </summary>
+		private Label AddRow(Grid grid, int row, string caption, string path, string format, bool wrapCaption)
+		{
+			AddCaption(grid, row, caption, wrapCaption);
+			return AddValue(grid, row, path, format);
+		}
+
 		private void AddCaption(Grid grid, int row, string text, bool wrap)
 		{
 			var label = new Label
@@ -96,7 +101,7 @@
 				BackgroundColor = GetResourceColor("RoundedViewBackGroundColor"),
 				Text = text
 			};
-			// Only the caller passing true (row 3's long caption) gets word wrapping.
+			// Only a caption passed true for wrapping (row 3's long caption) gets word wrapping.
 			if (wrap)
 			{
 				label.LineBreakMode = LineBreakMode.WordWrap;
